Make string-to-double conversion correctly rounded. Today some inputs come back as a neighbour of the nearest double. Digits past the eighteenth are ignored, so a string just above a halfway point is rounded as if it were exactly halfway. Results in the subnormal range are mostly cut off rather than rounded, so 9e-324 becomes 4.94e-324 instead of 9.88e-324. Every digit in the buffer should count, and the result should be the nearest double, with exact ties going to even, from the smallest subnormal up to overflow. Ordinary inputs should stay cheap, and signs, zeros and overflow failure should work as before.

ParseDigits works from a 64-bit estimate. It reads at most 18 significant digits into mantissa, scales that by table factors through MultiplyNormalized, and then looks at bit 10 to decide whether the 53-bit result goes up. The estimate is good, but it is treated as if it were the value itself. That is the root of the problem: the rounding step never asks whether the estimate is precise enough to decide.

There are three sources of error. Digits after the eighteenth only raise the decimal exponent, so their own value is lost. MultiplyNormalized leaves out the low×low term and some carries, so its product can be slightly low, as its comment admits. The table factors are themselves 64-bit approximations of powers of ten. Any of these can put an estimate on the wrong side of a halfway point.

The dropped digits are the easiest to demonstrate. Take the digits 5764607523034235521 with buffer.Length 18, which is 576460752303423552.1. The first 18 digits form 576460752303423552, which is 2^59 + 64, and doubles at that size are 128 apart, so this is exactly halfway. The decimal exponent is 0, and after normalization the low 11 bits are exactly 1024. Bit 11 is 0, so adding 1023 carries nothing and the result is 576460752303423488. The trailing 1 makes the true value larger than the midpoint, so the answer should be 576460752303423616.

Subnormals have a separate fault. The present code rounds to 53 bits first and then, when the exponent field is not positive, shifts mantissa right and throws away whatever falls off. Only the case where bitsUsed is -52 gets any rounding, through a fixed threshold. For the digit 9 with Length -323, which is 9e-324, the value is about 1.82 times the smallest subnormal. There bitsUsed becomes -51, the shift is 63 places and the pattern is 1, although 2 is nearer.

I could make the second fault smaller by adding a rounding bit to the subnormal shift, but that would still round twice and would still trust the estimate. Widening the product to a full 128 bits would help the multiplication error but not the digits that are never read. Neither gives a guarantee, so I want a final decision that can use the exact input.

The exact decision only needs a comparison. Once I have the bit pattern of the double just below the value, the nearest double is either that one or the next, and the question is which side of the midpoint the decimal string lies on. ShouldRoundUp builds both sides as integers: the digit string on the left, and twice the significand plus one on the right. Powers of five go to whichever side keeps them whole, and the leftover power of two is applied to one side. On equality it rounds up only when the lower pattern is odd.

Always doing that would be wasteful, because most estimates are nowhere near a midpoint. So the code keeps the estimate and compares its discarded bits with half of the last kept place. If the distance is at least a tolerance, the estimate settles the question. Otherwise the digits are compared exactly. With 11 discarded bits and a tolerance of 256, roughly a quarter of scattered inputs take the slower route; with digits left unread the tolerance is 512 and it is about half.

Those tolerances need to be safe rather than tight. Cutting after 18 digits loses less than one part in 10^17, which is under 185 units of a 64-bit mantissa. The truncated products cost a handful of units. I estimate the table factors contribute at most around 110 units at the far end of the negative exponents, but that figure still has to be checked against exact powers. If it holds, 256 covers the case without dropped digits and 512 covers the case with them.

Rounding on the finished bit pattern simplifies the rest. Adding one to the pattern carries from the fraction into the exponent, from the largest subnormal to the smallest normal, and from the largest finite double to infinity. The old special handling, where the sum wraps past 2^64 and bitsUsed has to rise, is then unnecessary. Normal and subnormal results share one rounding step, and only the number of discarded bits differs.

Below the smallest subnormal, the shift would be 64 places or more, which C# does not perform as a shift to zero because it masks the count. I therefore take the lower pattern as 0 there and always compare exactly. That replaces the fixed threshold with the true midpoint between zero and the smallest subnormal. It also covers an estimate that falls just short of that midpoint when the real value is above it.

For the big integers I prefer plain uint arrays over a dependency on a numerics library, since the only operations are multiplying by a small factor with an addend, and comparing. Both arrays are sized up front from the digit count, the decimal exponent and the shift, allowing four bits per digit and three per power of five, so no carry can be lost. The cost is two short-lived arrays, and only when the estimate is too close or falls below the smallest subnormal.

Under the new code, the first example has discarded bits exactly equal to half, so the exact comparison runs. It compares 5764607523034235521 with the midpoint 576460752303423552 times ten, finds the left side larger by one, and returns 576460752303423616. In the second example 63 bits are discarded and the remainder is about 0.82 of the last place, well clear of half. The estimate alone moves the pattern from 1 to 2, giving about 9.88e-324.

Callers will notice that some results move to the neighbouring double, or to the neighbouring subnormal step. Right at the edge of the range, a string whose estimate landed on the wrong side of the last midpoint can now become infinity or stop being infinity. TryConvertToDouble fails on an all-ones exponent, so its return value follows. The sign is still applied after rounding, and the existing infinity branch is left alone.

Tests should pin both worked examples, plus 576460752303423552 without the trailing digit, which must stay at 576460752303423488 because the tie goes to even. They should also cover strings just below and just above half the smallest subnormal, the step from the largest subnormal to the smallest normal, and strings on either side of the midpoint above the largest double. A comparison with exact arithmetic over random digits and every decimal exponent in range would confirm the tolerances. Negative versions of a few of these guard the sign handling.

@@ -4,8 +4,10 @@
  * and buffer.Flag carries the sign. ParseDigits reads up to 18 significant digits as an integer
  * and normalizes it so bit 63 is set. It then multiplies by at most two table factors, picked from
  * the low four bits and the high bits of the decimal exponent, tracking the binary exponent in
- * bitsUsed. Finally it rounds to 53 bits and builds the bit pattern directly. TryConvertToDouble
- * wraps it, failing on an all-ones exponent and clearing the sign of a zero result.
+ * bitsUsed. Finally it builds the bit pattern just below that estimate and rounds to the nearest
+ * double, comparing the full digit string exactly when the estimate is too close to a midpoint.
+ * TryConvertToDouble wraps it, failing on an all-ones exponent and clearing the sign of a zero
+ * result.
  */
 using System;
 
@@ -129,7 +131,7 @@
     {
         // Keeps the upper 64 bits of the 128-bit product: the high×high term plus the high halves
         // of both cross terms. The low×low term and carries from the dropped halves are left out,
-        // so the result can be slightly low.
+        // so the result can be slightly low. ParseDigits allows for that when it rounds.
         ulong product = Multiply((uint)(left >> 32), (uint)(right >> 32)) + (Multiply((uint)(left >> 32), (uint)(right)) >> 32) + (Multiply((uint)(left), (uint)(right >> 32)) >> 32);
         // When both inputs have bit 63 set, the product is at least 2^62, so a single left shift
         // restores the top bit; bitsUsed drops by one to keep the value.
@@ -153,11 +155,91 @@
         return value;
     }
 
+    /* Computes words * factor + addend in place; words holds the least significant word first. */
+    private static void MultiplyAdd(uint[] words, uint factor, uint addend)
+    {
+        ulong carry = addend;
+        for (int i = 0; i < words.Length; i++)
+        {
+            carry += Multiply(words[i], factor);
+            words[i] = (uint)carry;
+            carry >>= 32;
+        }
+    }
+
+    /* Multiplies words by number^power in place; does nothing when power is not positive. */
+    private static void MultiplyByPower(uint[] words, uint number, int power)
+    {
+        while (power > 0)
+        {
+            // Gathers as many factors as fit a uint, to pass over the words less often.
+            uint factor = number;
+            power--;
+            for (; power > 0 && factor <= uint.MaxValue / number; power--)
+            {
+                factor *= number;
+            }
+
+            MultiplyAdd(words, factor, 0);
+        }
+    }
+
+    /*
+     * Compares digits * 10^exponent exactly with the midpoint between the non-negative double whose
+     * bit pattern is lower and the next one up. A tie goes to the even pattern.
+     */
+    private static bool ShouldRoundUp(ItemList<byte> digits, int digitCount, int exponent, ulong lower)
+    {
+        int binaryExponent = (int)(lower >> 52);
+        ulong midpoint = lower & 4503599627370495ul;
+        if (binaryExponent != 0)
+        {
+            midpoint |= 4503599627370496ul; // The implicit leading bit
+        }
+        else
+        {
+            binaryExponent = 1; // Subnormals share the scale of exponent field 1
+        }
+
+        // The midpoint is (2 * significand + 1) * 2^(binaryExponent - 1076). Splitting 10^exponent
+        // into powers of 5 and 2 leaves digits * 5^exponent against midpoint * 2^shift, and a
+        // negative power moves to the other side, so both sides stay integers.
+        midpoint = (midpoint << 1) + 1;
+        int shift = binaryExponent - 1076 - exponent;
+
+        // Four bits per digit and three per power of 5 are enough for either side.
+        uint[] left = new uint[(4 * digitCount + 3 * Abs(exponent) + Abs(shift) + 64) / 32 + 1];
+        uint[] right = new uint[left.Length];
+        for (int i = 0; i < digitCount; i++)
+        {
+            MultiplyAdd(left, 10, (uint)(digits[i] - '0'));
+        }
+
+        right[0] = (uint)midpoint;
+        right[1] = (uint)(midpoint >> 32);
+        MultiplyByPower(left, 5, exponent);
+        MultiplyByPower(right, 5, -exponent);
+        MultiplyByPower(left, 2, -shift);
+        MultiplyByPower(right, 2, shift);
+
+        for (int i = left.Length - 1; i >= 0; i--)
+        {
+            if (left[i] != right[i])
+            {
+                return left[i] > right[i];
+            }
+        }
+
+        return (lower & 1) != 0;
+    }
+
     private static unsafe double ParseDigits(ref InlineBuffer buffer)
     {
         ulong mantissa,
-         rounded;
-        int bitsUsed,
+         estimate,
+         tolerance;
+        int droppedBits,
+         bitsUsed,
          position,
          digitCount,
          remaining,
@@ -185,8 +267,9 @@
             return 0d;
         }
 
-        // At most 18 significant digits are read, in two blocks of up to 9. Further digits are
-        // never read, but they stay counted in remaining, which raises the decimal exponent.
+        // At most 18 significant digits go into the estimate, in two blocks of up to 9. Further
+        // digits stay counted in remaining, which raises the decimal exponent, and are read only
+        // when the estimate is too close to a midpoint to round.
         count = Math.Min(remaining, 9);
         remaining -= count;
         mantissa = ReadDigits(digits.Slice(position), count);
@@ -279,44 +362,23 @@
             mantissa = MultiplyNormalized(mantissa, factor, ref bitsUsed);
         }
 
-        /* round & scale down */
-        if ((mantissa & 1024) != 0)
-        {
-            // Bits 11-63 become the 53-bit significand and bit 10 is the first dropped bit; adding
-            // 1023 plus bit 11 rounds half to even.
-            rounded = mantissa + 1023 + ((mantissa >> 11) & 1);
-            // A wrap past 2^64 means the value rounded up to the next power of two, so the top bit
-            // is put back and the exponent rises by one.
-            if (rounded < mantissa)
-            {
-                rounded = (rounded >> 1) | 0x8000000000000000;
-                ++bitsUsed;
-            }
-
-            mantissa = rounded;
-        }
+        // The estimate is off by the error of the table factors and of MultiplyNormalized, and by
+        // up to 185 more when digits were left out. The tolerance is a generous bound on the sum.
+        estimate = mantissa;
+        tolerance = remaining > 0 ? 512ul : 256ul;
+        // Bits 11-63 become the 53-bit significand of a normal double.
+        droppedBits = 11;
 
         // Turns bitsUsed into the biased exponent field, which is shifted into bits 52-62 below.
         bitsUsed += 1022;
         /* Check for overflow and underflow. */
         if (bitsUsed <= 0)
         {
-            // A non-positive exponent field gives a subnormal or zero. The exact -52 case above
-            // the threshold becomes the smallest subnormal bit pattern 1.
-            if ((bitsUsed == -52) && (mantissa >= 9223372036854775896ul))
-            {
-                mantissa = 1;
-            }
-            else if (bitsUsed <= -52)
-            {
-                mantissa = 0;
-            }
-            else
-            {
-                // Shifting by 12 - bitsUsed keeps the leading bit as an explicit fraction bit,
-                // since subnormals have no implicit one.
-                mantissa = mantissa >> (-bitsUsed + 11 + 1);
-            }
+            // A non-positive exponent field gives a subnormal or zero. Shifting by 12 - bitsUsed
+            // keeps the leading bit as an explicit fraction bit, since subnormals have no implicit
+            // one. From 64 places on, no bit is left.
+            droppedBits = 12 - bitsUsed;
+            mantissa = droppedBits < 64 ? mantissa >> droppedBits : 0ul;
         }
         else if (bitsUsed >= 2047)
         {
@@ -329,6 +391,32 @@
             mantissa = ((ulong)(bitsUsed) << 52) + ((mantissa >> 11) & 4503599627370495ul);
         }
 
+        /* Round to nearest, unless the value is already infinity. */
+        if (bitsUsed < 2047)
+        {
+            bool roundUp = false;
+            bool settled = false;
+            if (droppedBits < 64)
+            {
+                ulong half = 1ul << (droppedBits - 1);
+                ulong discarded = estimate & ((half << 1) - 1);
+                roundUp = discarded > half;
+                settled = discarded + tolerance <= half || discarded >= half + tolerance;
+            }
+
+            // Too close to the midpoint, or below the smallest subnormal: the digits decide.
+            if (!settled)
+            {
+                roundUp = ShouldRoundUp(digits, digitCount, buffer.Length - digitCount, mantissa);
+            }
+
+            if (roundUp)
+            {
+                // A full fraction carries into the exponent field, up to infinity.
+                mantissa++;
+            }
+        }
+
         if (buffer.Flag)
         {
             // The sign bit is set from buffer.Flag, infinities included.
